Saving a new member in the member details dialog always closes it, so front desk staff registering several people in a row must reopen the form for each one. Code that opens the dialog should be able to ask for continuous entry: after each new member is saved, staff are asked whether to enter another, and yes gives a blank form. Afterwards the caller must be able to get every member saved, with the last one in Tag, and must see OK even if the next entry is abandoned. Callers that do not ask for this, and edits of existing members, must behave as today.

The save handler has a single way out after success. Once the failure branch with its "保存失败：" message is passed, it stores `_memberInfo` in `Tag` and sets `DialogResult` to OK, which closes the modal form. That suits correcting one record, but it makes registering a queue of people clumsy, because each person costs a fresh trip through the dialog.

The need only exists when `_flag` is 0, the value documented as 新建. With 1, 修改, there is one record to correct and nothing sensible to move on to. So the question about another member has to depend on the mode as well as on the caller's wish.

I make this opt-in and do not ask after every insert. `FrmMemberManager` and `FrmNewCards` both open this dialog with flag 0, and the second probably wants exactly one member to attach to a card. An unconditional question would also put an unexpected message box in front of the existing dialog tests, which use flag 0 too. A setter in the style of `SetFlag` lets each caller decide, and leaving it uncalled keeps the immediate close.

The next entry needs a new `MemberInfo`, not the same one with its fields blanked. The comment on `SetMemberInfo` already warns that the object is kept and not copied, and `Tag` hands that very instance to the caller. If I reused it, typing the second member would overwrite the first one in the caller's hands, and any identity the service writes into it would probably carry over to the second insert. Replacing the field's value avoids both problems, and the comment now says that a supplied record serves only as the first member.

Filling the controls is currently part of Load, right after the sex combo is bound. I need that filling again for the blank record, but not the binding. Splitting Load at that point gives a method that shows whatever `_memberInfo` holds, while the data source is still bound once and still before `SelectedValue` is set. Calling the whole Load handler again would also work in a rough way, but it would rebind the combo needlessly and, with the new bookkeeping, wipe the list of saved members.

The sex combo needs separate care. The filling code assigns `SelectedValue` only when `Sex` is not empty, and its comment relies on the combo sitting on its default item. That holds on first load but not on a second entry, where the combo still shows the previous person's choice. Starting the next member therefore goes back to index 0 before filling. If the enumeration gives no items, there is no index 0 to select, so that assignment is guarded by the item count.

The result code is the subtle part. Suppose staff save one member, answer yes, then close the window because nobody else is waiting. A modal form closed that way reports Cancel, and a caller that refreshes its list only on OK would miss a member who is already stored. I override `OnFormClosing` so that in continuous mode, with at least one saved record, the result becomes OK. The override calls the base first and leaves a cancelled close alone, so a handler that keeps the form open still wins.

One value in `Tag` cannot describe several members, so I keep a list of saved records in save order and return it as an array. `Tag` is still assigned on every success and so ends up as the last saved record, which is what code reading only `Tag` would expect. A half-typed next member goes into neither place, because both are written only after the service reports success. Handing out an array means a caller cannot disturb the dialog's own list.

Take a caller that wants two people, "Test A" and "Test B", registered in one go. Under the present lines, saving "Test A" sets `Tag` and closes with OK, and "Test B" needs a second dialog. Under the new lines with continuous entry on, saving "Test A" asks whether to go on; yes brings a blank form with the cursor in the name box. Saving "Test B" and answering no closes with OK, `Tag` holds "Test B", and the returned array holds "Test A" then "Test B".

If the caller does not switch the option on, saving "Test A" adds it to the list, skips the question because the first condition is false, and sets OK exactly as before. Closing without saving is likewise untouched, since the override demands both the option and a non-empty list. With the option on but flag 1, the mode condition fails and the update closes the dialog at once.

A failed insert during the second entry stays inside the existing error branch: it shows the message and returns before `Tag` or the list is touched. The form keeps the typed values for another try. If staff then give up and close, the caller receives OK with only the first member, which matches what the store contains.

The question shows the saved member's name and number. The number is created during saving and the form is about to be cleared, so this is the last convenient moment to note it for the customer. I clear the list in Load, so a dialog instance shown a second time does not count members from its earlier showing and turn a plain cancel into OK. The header comment also needs a sentence, because closing after a successful save is no longer the only outcome.

Tests should pin down that without the option a successful insert gives OK and one saved record. With it, they should cover saving one member and then closing the next entry, expecting OK, the first record in `Tag` and an array of length one. A further case should choose a non-default sex, continue, and expect the combo back on its first item and a different `MemberInfo` instance for the second save. The yes or no question is a real message box, so the continuing cases need something to answer it, and how the existing tests could do that still has to be checked.

@@ -4,9 +4,11 @@
  * record into the controls. On save the input is checked through FrmNotMemberDetail.CheckCustomer,
  * BuildMemberInfo writes the controls back into the same object, and the member service inserts it
  * in mode 0 or updates it in any other mode. A successful save puts the record in Tag and closes
- * the dialog with OK.
+ * the dialog with OK. After SetContinuousAdd(true) a saved new member can be followed by another
+ * one in the same dialog, and GetSavedMembers returns all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WELRONIA.Common;
@@ -29,6 +31,14 @@
         /// 0 新建 1 修改
         /// </summary>
         private int _flag;
+        /// <summary>
+        /// Offers another new member after each insert instead of closing at once.
+        /// </summary>
+        private bool _continuousAdd;
+        /// <summary>
+        /// Records saved since the dialog was loaded, in save order.
+        /// </summary>
+        private readonly List<MemberInfo> _savedMembers = new List<MemberInfo>();
 
         public FrmMemberDetails()
         {
@@ -41,7 +51,24 @@
         }
 
         /// <summary>
+        /// Off by default. Only has an effect in new mode; call it before showing the form.
+        /// </summary>
+        public void SetContinuousAdd(bool continuousAdd)
+        {
+            _continuousAdd = continuousAdd;
+        }
+
+        /// <summary>
+        /// All records saved while the dialog was open; Tag holds only the last of them.
+        /// </summary>
+        public MemberInfo[] GetSavedMembers()
+        {
+            return _savedMembers.ToArray();
+        }
+
+        /// <summary>
         /// The passed object is kept, not copied, so a save also changes the caller's instance.
+        /// In continuous add it is used for the first member only.
         /// </summary>
         public void SetMemberInfo(MemberInfo memberInfo)
         {
@@ -55,6 +82,12 @@
             cboSex.DataSource = GetEnumerationByTypeCode("SEX");
             cboSex.DisplayMember = "EnumKey";
             cboSex.ValueMember = "EnumValue";
+            _savedMembers.Clear();
+            ShowMemberInfo();
+        }
+
+        private void ShowMemberInfo()
+        {
             // An empty Sex leaves the combo on its default item instead of clearing it.
             if (!string.IsNullOrEmpty(_memberInfo.Sex))
             {
@@ -90,10 +123,35 @@
                 MessageBox.Show("保存失败：" + result.Errors.First().Value, "错误");
                 return;
             }
-            // Setting DialogResult closes the modal form, and Tag hands the saved record back to
-            // the caller.
+            // Tag hands the saved record back to the caller.
             Tag = _memberInfo;
+            _savedMembers.Add(_memberInfo);
+            if (_continuousAdd && _flag == 0 && ConfirmNextMember())
+            {
+                StartNextMember();
+                return;
+            }
+            // Setting DialogResult closes the modal form.
             DialogResult = DialogResult.OK;
+        }
+
+        private bool ConfirmNextMember()
+        {
+            string message = "会员 " + _memberInfo.MemberName + "（" + _memberInfo.MemberNo + "）已保存，是否继续新建下一位会员？";
+            return MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void StartNextMember()
+        {
+            // A new object, because the saved one now belongs to the caller.
+            _memberInfo = new MemberInfo();
+            // The combo still shows the previous member's choice, so go back to the default item.
+            if (cboSex.Items.Count > 0)
+            {
+                cboSex.SelectedIndex = 0;
+            }
+            ShowMemberInfo();
+            txtName.Focus();
         }
 
         private void BuildMemberInfo()
@@ -120,5 +178,15 @@
                 _memberInfo.State = "USABLE";
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Abandoning the next entry must not report Cancel when earlier members were saved.
+            if (!e.Cancel && _continuousAdd && _savedMembers.Count > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
